The call deadline shown for a queue entry can contradict the rule that actually expires the call. Expiry is suspended once the entry's own payment is in the "granting" or "used" state, but the displayed deadline ignores that state and relies only on what the caller says about payment. A member whose payment is already under way can therefore be shown a deadline that will never be enforced. The displayed deadline should disappear whenever the entry records a started payment, while expiry results and existing calls stay as they are.

Two public members answer closely related questions here. IsExpired decides whether a call has lapsed, and DisplayDeadlineUtc gives the moment to present for it. Both go through PendingDeadlineUtc, so they ought to agree on when a deadline exists at all. They agree on the feature switch, the active room and the pending check, but not on payment. IsExpired works out the payment condition from entry.Payment?.State, whereas DisplayDeadlineUtc passes on its paymentStarted argument and never looks at the entry.

The cause is that PendingDeadlineUtc takes the payment condition as a plain bool and trusts whoever supplies it. The knowledge that "granting" and "used" suspend the deadline sits inside one argument expression in IsExpired, where the display path cannot benefit from it. If a caller hands over false while the entry says otherwise, perhaps because it derives the flag from something else, the result is a deadline that IsExpired will never act on.

Take an active room with no users, the feature enabled, CallExpireMinutes at 10, CallExtensionMinutes at 5, and a current call made at 12:00 UTC that IsPending accepts. Its payment state is "granting" and the caller passes paymentStarted as false. Today DisplayDeadlineUtc returns 12:15, yet IsExpired at 12:20 returns false because it sees the payment state. With the rule shared, DisplayDeadlineUtc returns null and IsExpired still returns false. If the same entry has no payment, the display stays at 12:15 and IsExpired at 12:20 stays true.

I want the state test in one small private helper, with PendingDeadlineUtc consulting it directly. That method is where the other conditions for having no deadline already live, and both paths pass through it. Its bool parameter then has no purpose, and IsExpired gets simpler. The alternative of combining the flag with a second copy of the state test inside DisplayDeadlineUtc would fix the symptom, but it would leave two lists of states that could drift apart again.

Putting the check into ExpiresAtUtc would be a mistake. That method is pure arithmetic on the call time, the configured minutes and the clamped extension, and the SMS policy calls it directly to get a deadline. Making it return null for started payments could change when messages are sent, which is a separate question. So the payment rule belongs one level up, and ExpiresAtUtc keeps its behaviour.

The paymentStarted parameter of DisplayDeadlineUtc has to stay, both because existing calls pass it and because a caller may know of a started payment before the entry records it. True therefore still withholds the deadline on its own. What changes is the meaning of false: it no longer overrides what the entry says. The summary should spell that out, since the parameter name alone suggests that the flag is the whole answer. An entry without a payment yields a null state, which matches neither pattern, so it is treated as not started, exactly as IsExpired treats it now. The state comparison also stays exact, so no other spelling begins to count.

Tests should pin the display result for the current call with paymentStarted false and the payment state at "granting", at "used", at some other value and with no payment: null for the first two, the ordinary deadline for the rest. One case should pass true with no payment and expect null. For IsExpired, an empty active room past its deadline should still report false for both started states and true without a payment. A useful combined check is that, for a current call, no displayed deadline ever accompanies a started payment on the entry.

@@ -27,33 +27,41 @@
         return calledAt?.AddMinutes(settings.CallExpireMinutes + Math.Clamp(entry.CallExtensionMinutes, 0, 1440));
     }
 
+    /// <summary>
+    /// The entry's own payment record says that payment is under way or done. This is the one
+    /// place that decides which payment states suspend the call deadline.
+    /// </summary>
+    private static bool EntryPaymentStarted(TeamRoomQueueEntrySnapshot entry) =>
+        entry.Payment?.State is "granting" or "used";
+
     /// <summary>Only an empty room lets the queue call deadline expire.</summary>
     public static bool IsExpired(TeamRoomSettingsSnapshot settings, TeamRoomQueueEntrySnapshot entry,
         TeamRoomSnapshot room, DateTime now)
     {
-        // A call expires only when the room is empty and the deadline has passed. A payment in
-        // "granting" or "used" state suspends the deadline.
+        // A call expires only when the room is empty and the deadline has passed. A started
+        // payment suspends the deadline, so there is none to pass.
         return room.CurrentUsers == 0
-            && PendingDeadlineUtc(settings, entry, room.IsActive,
-                entry.Payment?.State is "granting" or "used") is { } d && now >= d;
+            && PendingDeadlineUtc(settings, entry, room.IsActive) is { } d && now >= d;
     }
 
     /// <summary>
     /// Exposes the calling/payment-pending deadline for the current call of the entry's room;
-    /// other entries get none.
+    /// other entries get none. <paramref name="paymentStarted"/> can only withhold the deadline:
+    /// when it is false, a started payment recorded on the entry still withholds it, so that no
+    /// deadline is shown which <see cref="IsExpired"/> would not enforce.
     /// </summary>
     public static DateTime? DisplayDeadlineUtc(TeamRoomSettingsSnapshot settings,
         IReadOnlyList<TeamRoomQueueEntrySnapshot> queue, TeamRoomQueueEntrySnapshot entry,
         bool roomActive, bool paymentStarted) =>
-        CurrentCall(queue, entry.RoomId)?.EntryId == entry.EntryId
-        ? PendingDeadlineUtc(settings, entry, roomActive, paymentStarted) : null;
+        !paymentStarted && CurrentCall(queue, entry.RoomId)?.EntryId == entry.EntryId
+        ? PendingDeadlineUtc(settings, entry, roomActive) : null;
 
     /// <summary>
-    /// No deadline applies while the feature is off, the room is inactive, payment has started, or
-    /// the entry is not pending.
+    /// No deadline applies while the feature is off, the room is inactive, the entry records a
+    /// started payment, or the entry is not pending.
     /// </summary>
     private static DateTime? PendingDeadlineUtc(TeamRoomSettingsSnapshot settings,
-        TeamRoomQueueEntrySnapshot entry, bool roomActive, bool paymentStarted) =>
-        settings.Enabled && roomActive && !paymentStarted && IsPending(entry)
+        TeamRoomQueueEntrySnapshot entry, bool roomActive) =>
+        settings.Enabled && roomActive && !EntryPaymentStarted(entry) && IsPending(entry)
         ? ExpiresAtUtc(settings, entry) : null;
 }
